Fit in the pill sizing component repeats itself. The same horizontal resize call is spelled out for the pill, holder, background and caption, the check for an unassigned rect is written separately for each optional part, and the distance from the pill's left edge to the caption is added up again after the icon's position has already covered part of it. Please simplify this so each rule is stated once and the left-to-right layout is easy to follow. Every width and position must stay exactly as it is today, and the icon, holder and background must remain optional.

Once the pill width is known, Fit does two jobs: it writes widths to several rects, then positions the icon and the caption inside the pill. Both are correct today. The trouble is how much text they take. SetSizeWithCurrentAnchors with the horizontal axis appears four times, for the pill itself, the holder, the background and the caption, and three separate if blocks exist only because a rect may be unassigned. What differs between the calls, the target and the width, is buried in what does not.

The positions have a subtler repetition. The icon's x is mid plus padLeft plus half of iconWidth, and the caption's x starts again from mid with padLeft, iconWidth and gap before adding half of its own width. Each expression is a fresh walk from the left edge. Anyone who changes the space before the icon has to change both, and forgetting the second leaves the caption overlapping the icon or drifting from it, with nothing to flag the mistake.

There are two rules here, so I want two small helpers. One writes a horizontal size to a rect and does nothing when the rect is unassigned. The other takes the left edge and width of a slot and centres a rect in it, again skipping an unassigned one. The second grows out of SetX, which already reads anchoredPosition, replaces x and writes it back; moving the half-width addition inside means the callers no longer repeat that either. SetX is private, so changing its name and parameters affects nothing outside the class.

I considered a single helper that sets both width and position, but the parts do not all need both. The icon is positioned and never resized, while the pill, holder and background are resized and never positioned. A combined helper would either start resizing the icon, which is a behaviour change, or need a switch to turn half of itself off. I also considered looping over an array of rects for the widths, but the background takes a different width from the other two, so the loop would need a special case and would read worse than three plain calls.

For the layout I use one running left edge. It starts at minus half the pill width plus padLeft, which is where the icon begins, and then moves on by iconWidth and gap to where the caption begins. That reads in the same order as the pill looks on screen, and padLeft is mentioned once instead of twice.

The arithmetic needs some care, because float addition is not associative. If I summed iconWidth and gap first and then added them to the edge, the grouping would change, and with awkward fractional paddings the caption could land a last bit away from today's value. Writing the step as x plus iconWidth plus gap keeps the left-to-right grouping of the present expression: mid and padLeft first, then iconWidth, then gap, then half the caption width. The icon keeps its grouping as well, so the results should be identical and not merely close.

Take a pillW of 88 with padLeft 10, iconWidth 20, gap 6 and a caption width of 40. Today mid is -44, the icon goes to -44 + 10 + 10 = -24, and the caption goes to -44 + 10 + 20 + 6 + 20 = 12. In the new form the edge starts at -34, the icon centres at -34 + 10 = -24, the edge moves to -8, and the caption centres at -8 + 20 = 12. With a marginX of 4 the background is 96 wide both before and after.

The unassigned cases behave as they do now. With no holder or background, the width helper returns without touching anything, just as the present if blocks do. With no icon, nothing is positioned for it, yet the edge still advances by iconWidth and gap, so the caption keeps the same place it has today. The checks use Unity's own truth test on the object, so a destroyed rect is skipped as before. The order of writes also stays: pill, holder, background, icon, then the caption's size followed by its position.

The comments should follow the code. The summary on Fit gives the two centre formulas, which describe the old way of writing it, so I would have it say that the parts run left to right and which ones may be missing. The icon field says nothing about being optional although the holder and background fields do, so it should say so too. The assumption that the icon and caption are anchored at the pill's horizontal centre still holds and must stay documented beside the positions.

The shell tests already add this component with padLeft 10, iconWidth 20, gap 5, padRight 10 and marginX 4 and check the pill's width, and the fields they set keep their names and meaning. A width check alone would not catch a slip in the running edge, though. A useful test would pin the anchored x of both the icon and the caption for numbers like those above, the background width including both margins, and the caption's x with the icon left unassigned.

@@ -10,7 +10,7 @@
 public class HudPillFit : MonoBehaviour
 {
     public TMP_Text caption;                      // the pill's one label
-    public RectTransform icon;                   // leading icon, centred at padLeft + iconWidth/2
+    public RectTransform icon;                   // leading icon, centred at padLeft + iconWidth/2, or null
     public RectTransform background;             // the pill's 9-sliced sprite object; resized with it, or null
     [Tooltip("The node around the pill (the back button's holder); it takes the pill's width too.")]
     public RectTransform holder;                 // layout node around the pill; resized with it, or null
@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Writes the width: ceil(preferredWidth)+2 for the caption, then the pill.
-    /// Icon centres at padLeft + iconWidth/2, caption at iconRight + gap + captionWidth/2.
+    /// Icon and caption are placed left to right from the pill's left edge, each centred in its
+    /// own width. The icon, holder and background may be left unassigned.
     /// </summary>
     public void Fit()
     {
@@ -61,34 +62,44 @@
         }
         _last = pillW;
 
-        var self = (RectTransform)transform;
-        self.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pillW);
-        if (holder)
-        {
-            holder.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pillW);
-        }
-        if (background)
-        {
-            // The background gets the shadow margin on both sides: 88 + 2×marginX.
-            background.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pillW + 2f * marginX);
-        }
+        SetWidth((RectTransform)transform, pillW);
+        SetWidth(holder, pillW);
+        // The background gets the shadow margin on both sides: 88 + 2×marginX.
+        SetWidth(background, pillW + 2f * marginX);
 
-        // These positions assume the icon and caption are anchored at the pill's horizontal
-        // centre.
-        float mid = -pillW * 0.5f;                 // the pill's left edge, relative to its centre
-        if (icon)
-        {
-            SetX(icon, mid + padLeft + iconWidth * 0.5f);
-        }
+        // x runs left to right from the pill's left edge, relative to its centre. These positions
+        // assume the icon and caption are anchored at the pill's horizontal centre.
+        float x = -pillW * 0.5f + padLeft;         // the icon's left edge
+        PlaceX(icon, x, iconWidth);
+        x = x + iconWidth + gap;                   // the caption's left edge
         var t = (RectTransform)caption.transform;
-        t.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, w);
-        SetX(t, mid + padLeft + iconWidth + gap + w * 0.5f);
+        SetWidth(t, w);
+        PlaceX(t, x, w);
     }
 
-    static void SetX(RectTransform rt, float x)
+    /// <summary>
+    /// Writes the horizontal size of one part. A part that is not assigned is skipped.
+    /// </summary>
+    static void SetWidth(RectTransform rt, float width)
     {
+        if (rt)
+        {
+            rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        }
+    }
+
+    /// <summary>
+    /// Centres a part in the slot that starts at left and is width wide. The part's own size is
+    /// not touched, and a part that is not assigned is skipped.
+    /// </summary>
+    static void PlaceX(RectTransform rt, float left, float width)
+    {
+        if (!rt)
+        {
+            return;
+        }
         var ap = rt.anchoredPosition;
-        ap.x = x;
+        ap.x = left + width * 0.5f;
         rt.anchoredPosition = ap;
     }
 }
